The probe simulator answers every request it is handed, even a frame whose CRC is wrong, one sent to another slave address, or a write whose byte count does not match its register count or its length. A real probe would reject these. The simulator should fail the test instead of storing bad data and answering normally.

Answer takes the frame the real encoder built and reads the start address, count and data straight out of it. It never checks the frame's last two bytes against the CRC-16/Modbus that WithCrc computes. It never checks that byte 0 is the attached probe's ModbusAddr. For function 0x10 it trusts byte 6 as the data length. A whole class of encoder mistakes therefore passes unnoticed. A real probe would stay silent on a bad CRC or a foreign address, and would reject a malformed write. The simulator instead answers as if all were well. For a write it may even store the wrong bytes.

Take a 0x10 frame with a register count of 2 and a byte count of 4 that carries only 3 data bytes before its CRC. It is 12 bytes long. Skip(7).Take(4) then picks up the 3 data bytes plus the first CRC byte. The CRC byte lands in the image as the low byte of register start+1, and the reply still echoes success. Under the new checks the frame must be 7 + 4 + 2 = 13 bytes long, so the test stops with 13 expected and 12 found. Likewise, a read frame with one flipped bit gets a full, valid answer today. With the checks, comparing it against WithCrc of its first bytes fails at once.

I could model the silent probe by returning an empty reply. ParseModbusMessage would then run on zero bytes, and what that does is the encoder's business. The only trace would be MsgRxd staying false, and only Connect asserts on that. An xunit assertion at the point of receipt names the actual defect. It fits the simulator, which already asserts in Connect. This assumes Mediator lets an exception from a subscriber propagate, which probably holds but still has to be checked.

The common checks sit at the top of Answer. The frame must be at least 8 bytes, since every case reads up to byte 5 and the CRC follows. Then come the CRC and the slave address. The write cases get exact-length checks: 8 bytes for 0x06, and for 0x10 a byte count of twice the register count and a total length of byte count plus 9. The reads (0x03, 0x33) and 0x69 keep only the common checks, because 0x33 and 0x69 may carry more than the standard shape. Well-formed frames, as the existing tests send, are answered exactly as before.

@@ -115,6 +115,11 @@
 
         private byte[] Answer(byte[] a_frame)
         {
+            // A probe ignores a frame that is not whole, not intact or not addressed to it;
+            // here any such frame fails the test rather than getting a normal answer.
+            Assert.True(a_frame.Length >= 8, "Frame too short for a request and its CRC");
+            Assert.Equal(WithCrc(a_frame.Take(a_frame.Length - 2).ToArray()), a_frame);
+            Assert.Equal((byte)_probe.ModbusAddr, a_frame[0]);
             int start = (a_frame[2] << 8 | a_frame[3]) + 40001;
             int count = a_frame[4] << 8 | a_frame[5];
             var reply = new List<byte> { a_frame[0], a_frame[1] };
@@ -127,10 +132,14 @@
                         reply.AddRange(Image.GetValueOrDefault(start + i, new byte[2]));
                     break;
                 case 0x06:
+                    Assert.Equal(8, a_frame.Length);
                     Store(start, a_frame[4], a_frame[5]);
                     reply.AddRange(a_frame.Skip(2).Take(4));
                     break;
                 case 0x10:
+                    // Byte count must cover the registers, and the data must fill the frame up to its CRC.
+                    Assert.Equal(count * 2, (int)a_frame[6]);
+                    Assert.Equal(a_frame[6] + 9, a_frame.Length);
                     Store(start, a_frame.Skip(7).Take(a_frame[6]).ToArray());
                     reply.AddRange(a_frame.Skip(2).Take(4));
                     break;
